Passing the wrong kind of transform info to assign or lerp on an anchored transform info fails with a bare NullReferenceException. Nothing says which argument was wrong or what type it had, and the failure comes only after the base class has already done its part, so the target can be left half updated. Both methods should reject a null or a non-anchored info with a proper argument exception that names the parameter, the expected type and, for a wrong type, the type received. A rejected call must leave the matrix part and the anchor fields unchanged. Valid calls keep behaving as they do now.

Both assign and lerp take ITransformInfo, but their summaries say they only work with an _AnchoredTransformInfo. The signature cannot enforce that, and the code does not either: it converts with the as operator and uses the result straight away. When the conversion fails, as yields null, and the next line reads connectionPoint from that null. The caller gets a NullReferenceException about a local variable, which says nothing about the argument that caused it.

The order makes it worse. In assign, base.assign(info) runs before the conversion, and in lerp, base.lerp(start, end, t) does too. If the base accepts the argument, it has probably written its own state by the time the null is dereferenced. The instance then holds new matrix values next to old anchor values. Anyone who catches the exception higher up and draws again works with a mixture that belongs to neither the old state nor the new one.

The mistake is easy enough to make. The annotation classes choose which transform info they create, and _TemplateAnnotation converts the result of _getMatrixTransformInfo() with as in the same way, so static types in this area are broader than what these methods need. lerp also has two inputs of the same interface type, and today's failure does not tell start from end.

I want the argument checked first, before the base call, in both methods. A direct cast would be the smallest step, since it turns a wrong type into an InvalidCastException, but it lets null through to the same late dereference and never names the parameter. Returning quietly on a bad argument would be worse still, because a skipped assign shows up later as a misplaced element. One private helper that returns the converted info or throws suits all three arguments and keeps the wording the same. It needs the method name and the parameter name passed in, and the System namespace has to be imported for the exception types.

The helper separates two cases. Null gives an ArgumentNullException, and a non-null info of another type gives an ArgumentException whose message includes that type's name. I take the name of the receiving class from GetType() rather than fixing it in the text, because _TextTransformInfo and _BoxTextSymbolTransformInfo derive from this class, and _TextTransformInfo calls base.assign(info). A failure there should name the class that was really being filled.

Take a target with width 10 and call assign with an instance of some other ITransformInfo class, OtherInfo. Under the present lines base.assign runs, rhs becomes null, and reading rhs.connectionPoint throws NullReferenceException; width is still 10, but the matrix part may have moved. Under the new lines the call stops before base.assign, with the text "_AnchoredTransformInfo.assign needs an _AnchoredTransformInfo, but got OtherInfo." and the parameter name info. For lerp with a valid start, an OtherInfo as end and t at 0.5, the present code runs the base blend and then fails on to.connectionPoint; the new code reports end and blends nothing. If both are wrong, start is reported, since it is checked first.

Valid calls do not change. The conversion yields the same reference whether it happens before or after the base call, so passing the instance itself as start behaves as before. Derived types still pass, because as accepts them. A null point on a valid source is still no error: assign keeps skipping it. The only visible differences are the exception type and text, and the matrix part staying unchanged, for calls that already failed, and code that catches NullReferenceException for this purpose is unlikely, though worth a quick search.

Tests should pin down the exception type and ParamName for assign with null and with a foreign type, and for lerp with each of start and end bad in turn. They should also set up a target with a known state, make a rejected call, and check that the target still equals a clone taken beforehand, since that covers the ordering. One case on a derived class should check that its name appears in the message. The derived overrides may set fields of their own before reaching the base, which still has to be checked; my guarantee covers only this class and what lies below it.

@@ -6,6 +6,7 @@
  * builds a fresh instance and assigns into it. Points are copied through their own clone, so a
  * copy holds its own point objects rather than sharing them with its source.
  */
+using System;
 using System.Linq;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -126,13 +127,15 @@
             this.top = 0;
         }
         /// <summary>
-        /// Expects info to be an _AnchoredTransformInfo. A null point on the source leaves this
-        /// instance's current point as it is rather than clearing it.
+        /// Expects info to be an _AnchoredTransformInfo and throws an argument exception otherwise,
+        /// before the matrix part or any field here has changed. A null point on the source leaves
+        /// this instance's current point as it is rather than clearing it.
         /// </summary>
         public override void assign(ITransformInfo info)
         {
+            // Checked ahead of base.assign, so a rejected call cannot leave a half-copied state.
+            var rhs = this._requireAnchored(info, "assign", "info");
             base.assign(info);
-            var rhs = info as _AnchoredTransformInfo;
             if (rhs.connectionPoint != null)
             {
                 this.connectionPoint = rhs.connectionPoint.clone();
@@ -147,14 +150,16 @@
             this.top = rhs.top;
         }
         /// <summary>
-        /// Both start and end must be _AnchoredTransformInfo. Each number is blended with
-        /// _LerpUtil.lerp at t, and each point goes through _lerpPoint.
+        /// Both start and end must be _AnchoredTransformInfo; otherwise an argument exception names
+        /// the wrong one, before the matrix part or any field here has changed. Each number is
+        /// blended with _LerpUtil.lerp at t, and each point goes through _lerpPoint.
         /// </summary>
         public override void lerp(ITransformInfo start, ITransformInfo end, double t)
         {
+            // Checked ahead of base.lerp, so a rejected call cannot leave a half-blended state.
+            var from = this._requireAnchored(start, "lerp", "start");
+            var to = this._requireAnchored(end, "lerp", "end");
             base.lerp(start, end, t);
-            var from = start as _AnchoredTransformInfo;
-            var to = end as _AnchoredTransformInfo;
             this.connectionPoint = this._lerpPoint(from.connectionPoint, to.connectionPoint, t);
             this.junctionPoint = this._lerpPoint(from.junctionPoint, to.junctionPoint, t);
             this.width = _LerpUtil.lerp(from.width, to.width, t);
@@ -173,6 +178,25 @@
                 return null;
             }
             return new Point(_LerpUtil.lerp(a.x, b.x, c), _LerpUtil.lerp(a.y, b.y, c));
+        }
+        /// <summary>
+        /// Returns info as an _AnchoredTransformInfo. Throws ArgumentNullException when it is null,
+        /// and ArgumentException naming the received type when it is of another kind.
+        /// </summary>
+        private _AnchoredTransformInfo _requireAnchored(ITransformInfo info, string method, string paramName)
+        {
+            // GetType gives the derived class name when a subclass calls in through base.
+            var expectation = this.GetType().Name + "." + method + " needs an _AnchoredTransformInfo";
+            if (info == null)
+            {
+                throw new ArgumentNullException(paramName, expectation + ", but got null.");
+            }
+            var anchored = info as _AnchoredTransformInfo;
+            if (anchored == null)
+            {
+                throw new ArgumentException(expectation + ", but got " + info.GetType().Name + ".", paramName);
+            }
+            return anchored;
         }
         public override bool equalsWith(ITransformInfo other)
         {
